The horse page can send the keyboard a row that matches no state the user ever chose. If the colour, speed or active connection changes while a row is being filled, that row can mix old and new colour channels, join the low byte of one speed to the high byte of another, or be split between two devices. The ring's write index also briefly holds 512 when it wraps. Each row should carry one coherent set of horse settings, go wholly to one connection, and become available in a single step. Column layout, stored values and existing property behaviour must stay the same.

PageThread_Proc fills one row of a send ring from live state, and it goes back to that state for every byte. Each assignment looks up conn_index twice, once to find the buffer and once to find the write index inside it, and the values come from HorseSpeed, IsCustomRGB and HorseColor at the moment their column is written. That is only sound if nothing changes between the first column and the last. The method probably runs on the page's own thread while the setters are driven from the interface, so I cannot assume that.

The colour is the clearest case. The HorseColor setter stores r, g and b in three separate statements, and the row takes its channels from three separate reads of HorseColor. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the row takes R before the setter starts and G and B after it finishes, columns 9 to 11 hold 255, 0, 255, a magenta nobody asked for. Even one read of the property can fall in the middle of the setter, because the getter also picks up the three bytes one at a time.

The speed has a smaller version of the same fault. Column 4 takes the low byte from one read of HorseSpeed and column 5 takes the high byte from another. Going from 255 to 256 between them gives 0xFF and 0x01, which is 511 and far from both. The stored number is a single value and is probably never torn itself, so reading it once per row is enough to cure this part.

The connection lookup has two failure modes. The check against -1 happens once, but conn_index is read again on every line below it. If it turns to -1 halfway, the next lookup indexes fastConnList with -1 and throws. If it moves to another device, the first columns land in one device's ring and the rest in another's, and only the second ring has its write index advanced. Both go away if the index is read once and that same value is used for both the check and the lookup.

For the settings I want one lock shared by the setters and the row builder. The row builder holds it just long enough to copy speed, flag and the three channels into locals, then packs the row from those locals. The colour setter holds it across the comparison and all three stores. With the red to blue example, the copy happens either before the setter enters or after it leaves, so the row carries 255, 0, 0 or 0, 0, 255 and nothing in between.

The lock has to be static. The class hands out an Instance, but the settings it edits live in mixCircle.horse on NavigationViewModel, so two view model objects would be editing the same data. A lock per object would let them interleave. A private object also means that no outside code can hold it by accident, which locking on the view model itself would allow.

I considered reading HorseColor just once in the row builder and taking the channels from that brush. It removes two of the three reads, but the getter can still land between the setter's stores, so the mixture remains possible. It also keeps a WPF brush being created on what is probably a background thread merely to carry three bytes. Copying the bytes directly avoids both. The getter still returns a new opaque brush on each read for anyone bound to it, and it now reads its channels under the lock too.

The speed and flag setters each store a single value, so tearing is not their problem. I still put them under the same lock, because then every horse setting this class writes follows one rule, and a copy taken after a setter has left the lock is sure to see what it stored. Their observable behaviour stays as it is. The speed setter still compares the int with the stored value and casts to ushort, so 65536 is still stored as 0. The flag setter still bumps newTaskID on every assignment, even when the byte repeats.

I keep the newTaskID increments inside the lock, after the stores. If the page loop uses that number to decide when to send, which it probably does, it must not see a new number before the matching values are in place. The opposite order costs at most one extra row with identical content. In the colour setter I read value.Color before taking the lock, so a null brush still throws in the setter, with nothing stored and no lock held.

The write index deserves the same care. Today it is incremented in place and then reduced modulo 512, so after row 511 it holds 512 for a moment before it becomes 0. Whatever drains the ring probably compares against that field from another thread, and 512 is not a position the wrap is meant to expose. I take the row number into a local, fill that row, advance and wrap the local, and store it once. From 511 the field goes straight to 0, and from 7 it goes to 8 as it does now.

I want to be careful about how much I cache. Holding the connection object in a local is fine, but I keep writing the index through conn.hidDev.sendBuf rather than keeping sendBuf itself in a local. If that buffer type happens to be a value type, a local copy would take the new index and the real ring would never advance. The data array can be held safely, since its elements are shared either way. Letting the compiler infer the type of the row number means the increment and modulo behave just as they do on the field today.

There are limits I accept. Code elsewhere that writes mixCircle.horse directly, for example when a profile is loaded, does not take this lock, and whether any does still has to be checked. The list could also shrink between reading the index and using it. And the ring still assumes one writer at a time: MixCircleViewModel sends CLOSE to this page through PageCmd, so pages are probably meant to take turns, but I am not adding a guarantee across pages here.

The layout does not move. Columns 0, 1 and 3 carry the same commands, 4 and 5 the speed low byte first, 8 the flag, and 9 to 11 the channels. For speed 300, flag 1 and colour 10, 20, 30, both the present lines and the new ones give 0x2C, 0x01, 1, 10, 20, 30 when nothing changes meanwhile. Columns 2, 6 and 7 are still not written, because clearing them would alter what the device receives and is a separate question.

A test should pin the quiet case first: known settings, one call to PageThread_Proc, then the exact columns and the advanced index, including a start at 511 that ends at 0. A second should set conn_index to -1 and check that neither the row nor the index moves. For the race, one thread can flip HorseColor between 255, 0, 0 and 0, 0, 255 while another builds rows, asserting that every row holds one of those two triples. A last check that repeating a colour adds no task id, while repeating the flag does, would guard the setter behaviour I mean to leave alone.

@@ -2,8 +2,9 @@
  * Keeps the horse mode's speed, colour and custom-colour flag in NavigationViewModel's shared
  * mixCircle.horse, and changes bump newTaskID. OPEN, which page load also sends, makes horse the
  * shared MC_Mode and creates the page thread on first use, then sets mre. CLOSE resets mre and
- * keeps the thread for later opens. PageThread_Proc packs mode, speed, flag and colour into one
- * row of the active connection's HID send ring and advances its write index.
+ * keeps the thread for later opens. PageThread_Proc copies speed, flag and colour under the lock
+ * that the setters also take, packs them with the mode into one row of the active connection's HID
+ * send ring and then publishes the row by storing the wrapped write index once.
  */
 using RenraDex.Helpers;
 using System;
@@ -23,6 +24,12 @@
     public class MC_HorseViewModel : ViewModelBase
     {
         /// <summary>
+        /// Held while the horse settings are written or copied, so a row never mixes two states.
+        /// Static because the settings are shared, whichever view model object edits them.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
         /// Created the first time Instance is read. The setter lets another object stand in for all
         /// later readers.
         /// </summary>
@@ -47,10 +54,13 @@
             get { return NavigationViewModel.Instance.mixCircle.horse.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.horse.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.horse.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.horse.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.horse.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -61,19 +71,30 @@
         /// </summary>
         public SolidColorBrush HorseColor
         {
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.horse.r, NavigationViewModel.Instance.mixCircle.horse.g, NavigationViewModel.Instance.mixCircle.horse.b)); }
+            get
+            {
+                lock (settingsLock)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.horse.r, NavigationViewModel.Instance.mixCircle.horse.g, NavigationViewModel.Instance.mixCircle.horse.b));
+                }
+            }
             set
             {
-                // The comparison skips alpha, so an alpha-only difference is ignored and adds no
-                // task id. A null brush throws.
-                if (NavigationViewModel.Instance.mixCircle.horse.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.horse.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.horse.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.horse.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.horse.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.horse.b = value.Color.B;
-                    newTaskID++;
+                // Read before the lock is taken. A null brush throws here, with nothing stored.
+                System.Windows.Media.Color color = value.Color;
+                lock (settingsLock)
+                {
+                    // The comparison skips alpha, so an alpha-only difference is ignored and adds
+                    // no task id.
+                    if (NavigationViewModel.Instance.mixCircle.horse.r != color.R ||
+                        NavigationViewModel.Instance.mixCircle.horse.g != color.G ||
+                        NavigationViewModel.Instance.mixCircle.horse.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.horse.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.horse.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.horse.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -86,8 +107,11 @@
             get { return NavigationViewModel.Instance.mixCircle.horse.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.horse.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.horse.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -133,29 +157,46 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1, nothing is written and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // Read once, so the whole row goes to one connection even if the active one changes.
+            // At -1, nothing is written and writeAddr stays put.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Copied together, so the row holds one state of the settings.
+                int speed;
+                byte isCustomRGB, r, g, b;
+                lock (settingsLock)
+                {
+                    speed = HorseSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    r = NavigationViewModel.Instance.mixCircle.horse.r;
+                    g = NavigationViewModel.Instance.mixCircle.horse.g;
+                    b = NavigationViewModel.Instance.mixCircle.horse.b;
+                }
+
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
                 // Column 0 takes the head command, 1 the master command and 3 the mode. Columns 2,
                 // 6 and 7 of the row keep whatever was there before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.HORSE;
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = (byte)MASTER_CMD.MC;
+                data[row, 3] = (byte)MC_MODE_CMD.HORSE;
                 // Low byte, then high byte: 300 (0x012C) gives 0x2C in column 4 and 0x01 in column
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HorseSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((HorseSpeed) >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
                 // The flag byte goes into column 8 as stored.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//RGB
-                // Three reads of HorseColor, each building a new brush, fill columns 9, 10 and 11
-                // with R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HorseColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HorseColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HorseColor.Color.B;
-                // Moves to the next row only once this row is full, wrapping modulo 512 so 511 is
-                // followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 8] = isCustomRGB;//RGB
+                data[row, 9] = r;
+                data[row, 10] = g;
+                data[row, 11] = b;
+                // Stored once, after the row is full and the index has wrapped, so writeAddr goes
+                // from 511 to 0 and never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
